The mouse tests for the line diagram drive every drag as a single jump from press to release, and the zoom and horizontal pan checks read only the x window. A real mouse passes through many points while a button is held, and a drag acts on both axes, so a control that mishandles intermediate moves, or the y axis, would still pass. We want the gesture tests to cover drags that wander or come back before release, zooms into each quarter of the plot, pans in every direction, and both axis windows. Existing checks must stay as strict as they are.

Each drag in the zoom and pan tests is spelled out as three calls to the Mouse helper: OnMouseDown at one point, OnMouseMove at the target, OnMouseUp at the same target. The control therefore only ever sees one move per gesture, and that move already sits on the release point. No drag in these tests has a stop anywhere else.

That hides a whole class of mistake. A pan handler has to decide whether an offset is measured from the press point or from the previous move, and a zoom handler has to decide whether the rectangle follows the pointer or only grows. With exactly one move those choices give identical results, so the present assertions cannot tell a right answer from a wrong one.

Take a right-button pan on the default 0..100 x range that ends a quarter of the width to the left. The correct window is about 25..125. Suppose a handler measures from the press point but keeps adding that offset to an already shifted window. With one move it still gives 25..125. If the pointer first goes a quarter to the right, that handler shifts by minus 25 and then by plus 25, and ends at 0..100. The detour is what exposes it.

The second gap is the y axis. XWindow reads only the field named xAxisBlueprint, and the zoom test checks nothing but x, although its drag starts at mid height and ends on the bottom row and so selects a vertical half as well. The vertical pan test does look at y, but it fetches the blueprint by hand, and it never asks whether x stayed put.

I want a drag that takes a start point and any number of stops, raises one move per stop and releases at the last one. With a single stop it produces the same press, move and release at the same coordinates as the three written-out calls, so the existing gestures can go through it without changing what the control receives. The header comment says a drag needs press, move and release, and it has to say that several moves are allowed.

An alternative is a count of evenly spaced steps on a straight line. It looks closer to a real mouse, but it is the weaker probe: every intermediate point lies between start and end, so a rectangle that can only grow would still finish in the right place. Explicit stops let a test overshoot and return, and they spare the helper any rounding arithmetic of its own.

For the windows, I keep XWindow with its name and result, since it is used in several assertions, and add a y counterpart. Both read the same two bounds from a blueprint whose field name is passed in. Both names, xAxisBlueprint and yAxisBlueprint, are already looked up on the scale in these tests, so I rely on no new private member.

New window checks need a tolerance, because pixel positions are whole numbers and a quarter or a half of the plot area is cut down by integer division. One data unit on either side absorbs that while staying far from the 25 or 50 units that separate right from wrong here. The existing bounds are tighter in places, such as 49.5 to 50.5 for the zoom and 24.5 to 26 for the vertical pan, and those stay exactly as they are; the looser check is only for assertions that do not exist today.

The zoom case should run once for each quarter of the plot. The drag starts at the quarter's upper left corner, visits the bottom left and top right corners of the whole area, and releases at the quarter's lower right corner. For column 0 and row 0 the expected windows are 0..50 on x and 50..100 on y, because data values grow upward while mouse rows grow downward. A rectangle that kept every visited point would end near the full range instead.

The lower right corner needs some care. Two halves of the area can add up to its full width or height when that size is even, which puts the pointer one pixel past the last column or row. I cap the release at Right minus 1 and Bottom minus 1, in line with how the present zoom drag ends at Bottom minus 1. What the control does with a pointer outside the area is a separate question, and I leave it alone.

The pan case runs left, right, down, up and one diagonal, starting from the centre of the area so that neither the detour nor the target leaves it. Each run first goes the opposite way by a quarter and then to the target. Moving right gives an x window of about -25..75, and moving down gives a y window of about 25..125, while the axis that is not dragged has to stay at 0..100. The diagonal run checks that the two axes move together in one gesture.

A drag that goes away and returns to its press point is worth its own case, because the net offset is zero and both windows should read 0..100 again. It starts from the unzoomed diagram on purpose. That way it pins only the absence of a leftover shift, and makes no claim about how the control treats a right press and release at one spot in a zoomed view.

The existing tests also gain the missing half of their checks. The first zoom should give about 0..50 on y too, the horizontal pan after it should leave that unchanged, and the left click should restore y to exactly 0..100 as it does x. In the vertical test x should remain at 0..100 during the pan, and zooming into the lower half of a 25..125 window should give 25..75 on y.

All of this rests on the control treating both axes alike and on panning not being clamped to the axis range. The present vertical pan, which expects a maximum near 125, shows no clamp at the upper end of y. The lower end and the x axis probably behave the same way, but that still has to be checked by running the new cases. If one of them fails, it points to a real asymmetry in the control, and the expectation should not simply be relaxed.

@@ -2,9 +2,9 @@
  * Exercises a 400 by 300 LineDiagram without a window. Channels and markers go into its binding
  * lists. Each test then checks one of three things: the coordinates in the private plotter, pixels
  * from an offscreen render, or the zoom window in the private axis blueprints. Mouse input reaches
- * the control through its protected handlers, called by reflection, so a drag needs press, move
- * and release in that order. The assertions show the plot updating right after each data, axis or
- * list change, with no explicit redraw.
+ * the control through its protected handlers, called by reflection, so a drag needs press, one or
+ * more moves and release in that order; Drag raises them. The assertions show the plot updating
+ * right after each data, axis or list change, with no explicit redraw.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -72,11 +72,42 @@
                 .Invoke(diagram, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
         }
 
+        private void Drag(MouseButtons button, Point start, params Point[] stops)
+        {
+            // Presses at the start, raises one move per stop and releases at the last stop. Any
+            // earlier stop is a detour made with the button held.
+            Mouse("OnMouseDown", button, start.X, start.Y);
+            foreach (Point stop in stops)
+            {
+                Mouse("OnMouseMove", button, stop.X, stop.Y);
+            }
+            Point end = stops.Last();
+            Mouse("OnMouseUp", button, end.X, end.Y);
+        }
+
+        private static void AssertWindow(double min, double max, double[] window)
+        {
+            // Mouse positions are whole pixels, so a dragged bound may miss the round value by a
+            // fraction of a data unit.
+            Assert.InRange(window[0], min - 1, min + 1);
+            Assert.InRange(window[1], max - 1, max + 1);
+        }
+
         private double[] XWindow()
         {
-            // The zoomed and panned bounds live only in the scale's private blueprint, not on
-            // XAxis.
-            DiagramAxisBlueprint blueprint = Get<DiagramAxisBlueprint>(diagram.DiagramScale, "xAxisBlueprint");
+            return Window("xAxisBlueprint");
+        }
+
+        private double[] YWindow()
+        {
+            return Window("yAxisBlueprint");
+        }
+
+        private double[] Window(string blueprintField)
+        {
+            // The zoomed and panned bounds live only in the scale's private blueprints, not on
+            // XAxis or YAxis.
+            DiagramAxisBlueprint blueprint = Get<DiagramAxisBlueprint>(diagram.DiagramScale, blueprintField);
             return new[] { blueprint.ZoomedAndPannedMin, blueprint.ZoomedAndPannedMax };
         }
 
@@ -163,24 +194,23 @@
         {
             Rectangle area = diagram.DiagramScale.GetInScaleArea();
             // Dragging from the left edge at mid height to the horizontal middle of the bottom row
-            // selects the left half, about 0..50.
-            Mouse("OnMouseDown", MouseButtons.Left, area.X, area.Y + area.Height / 2);
-            Mouse("OnMouseMove", MouseButtons.Left, area.X + area.Width / 2, area.Bottom - 1);
-            Mouse("OnMouseUp", MouseButtons.Left, area.X + area.Width / 2, area.Bottom - 1);
+            // selects the lower left quarter, about 0..50 on both axes.
+            Drag(MouseButtons.Left, new Point(area.X, area.Y + area.Height / 2), new Point(area.X + area.Width / 2, area.Bottom - 1));
+            AssertWindow(0, 50, YWindow());
             Assert.Equal(0, XWindow()[0]);
             Assert.InRange(XWindow()[1], 49.5, 50.5);
 
-            Mouse("OnMouseDown", MouseButtons.Right, 100, 100);
             // Moving left by a quarter of the width shifts the 50-wide window right by 12.5, to
-            // about 12.5..62.5.
-            Mouse("OnMouseMove", MouseButtons.Right, 100 - area.Width / 4, 100);
-            Mouse("OnMouseUp", MouseButtons.Right, 100 - area.Width / 4, 100);
+            // about 12.5..62.5. The y window stays where the zoom put it.
+            Drag(MouseButtons.Right, new Point(100, 100), new Point(100 - area.Width / 4, 100));
+            AssertWindow(0, 50, YWindow());
             Assert.InRange(XWindow()[0], 12, 13);
             Assert.InRange(XWindow()[1], 62, 63);
 
             Mouse("OnMouseDown", MouseButtons.Left, 100, 100);
             Mouse("OnMouseUp", MouseButtons.Left, 100, 100);
             Assert.Equal(new double[] { 0, 100 }, XWindow());
+            Assert.Equal(new double[] { 0, 100 }, YWindow());
         }
 
         [Fact]
@@ -188,23 +218,72 @@
         {
             // A drag downward moves the data down, so the y axis shows higher values.
             Rectangle area = diagram.DiagramScale.GetInScaleArea();
-            Mouse("OnMouseDown", MouseButtons.Right, 100, 100);
             // A quarter of the height on the 0..100 range shifts the y window by 25, to about
-            // 25..125.
-            Mouse("OnMouseMove", MouseButtons.Right, 100, 100 + area.Height / 4);
-            Mouse("OnMouseUp", MouseButtons.Right, 100, 100 + area.Height / 4);
-            DiagramAxisBlueprint yBlueprint = Get<DiagramAxisBlueprint>(diagram.DiagramScale, "yAxisBlueprint");
-            Assert.InRange(yBlueprint.ZoomedAndPannedMin, 24.5, 26);
-            Assert.InRange(yBlueprint.ZoomedAndPannedMax, 124.5, 126);
+            // 25..125. The x window does not move.
+            Drag(MouseButtons.Right, new Point(100, 100), new Point(100, 100 + area.Height / 4));
+            Assert.InRange(YWindow()[0], 24.5, 26);
+            Assert.InRange(YWindow()[1], 124.5, 126);
+            AssertWindow(0, 100, XWindow());
 
             // Zoomed into 0..50 of 0..100, the window becomes 0..100 of 0..200.
-            Mouse("OnMouseDown", MouseButtons.Left, area.X, area.Y + area.Height / 2);
-            Mouse("OnMouseMove", MouseButtons.Left, area.X + area.Width / 2, area.Bottom - 1);
-            Mouse("OnMouseUp", MouseButtons.Left, area.X + area.Width / 2, area.Bottom - 1);
+            Drag(MouseButtons.Left, new Point(area.X, area.Y + area.Height / 2), new Point(area.X + area.Width / 2, area.Bottom - 1));
+            // On y the drag selects the lower half of the panned 25..125.
+            AssertWindow(25, 75, YWindow());
             // The window keeps its share of the range: 0..50 of 0..100 becomes 0..100 of 0..200.
             diagram.DiagramScale.XAxis.MaxValue = 200;
             Assert.Equal(0, XWindow()[0]);
             Assert.InRange(XWindow()[1], 99, 101);
+        }
+
+        [Fact]
+        public void APanThatReturnsToItsStartLeavesNoShiftBehind()
+        {
+            Rectangle area = diagram.DiagramScale.GetInScaleArea();
+            Point centre = new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
+            Point away = new Point(centre.X + area.Width / 4, centre.Y + area.Height / 4);
+            Drag(MouseButtons.Right, centre, away, centre);
+            AssertWindow(0, 100, XWindow());
+            AssertWindow(0, 100, YWindow());
+        }
+
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        [InlineData(-1, 1)]
+        public void APanWithADetourShiftsByTheFinalOffsetOnly(int right, int down)
+        {
+            Rectangle area = diagram.DiagramScale.GetInScaleArea();
+            Point centre = new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
+            int dx = right * area.Width / 4;
+            int dy = down * area.Height / 4;
+            // The pointer first goes a quarter the opposite way, then to its target.
+            Drag(MouseButtons.Right, centre, new Point(centre.X - dx, centre.Y - dy), new Point(centre.X + dx, centre.Y + dy));
+            // Data dragged right uncovers lower x values, data dragged down uncovers higher y
+            // values.
+            AssertWindow(-25 * right, 100 - 25 * right, XWindow());
+            AssertWindow(25 * down, 100 + 25 * down, YWindow());
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        public void AZoomWithADetourSelectsOnlyTheFinalRectangle(int column, int row)
+        {
+            Rectangle area = diagram.DiagramScale.GetInScaleArea();
+            Point start = new Point(area.X + column * (area.Width / 2), area.Y + row * (area.Height / 2));
+            // Two halves may add up to the full size, so the end is kept on the last pixel.
+            Point end = new Point(
+                System.Math.Min(start.X + area.Width / 2, area.Right - 1),
+                System.Math.Min(start.Y + area.Height / 2, area.Bottom - 1));
+            // The drag visits two far corners before it settles on the quarter.
+            Drag(MouseButtons.Left, start, new Point(area.X, area.Bottom - 1), new Point(area.Right - 1, area.Y), end);
+            AssertWindow(50 * column, 50 * column + 50, XWindow());
+            // Row 0 is the upper half, which holds the higher y values.
+            AssertWindow(50 - 50 * row, 100 - 50 * row, YWindow());
         }
 
         [Fact]
